The load-time log reports only GoogleDocs, Sound and Sprite. UI and Object are timed and counted in the total but never shown. Worse, if any of the three reported tracks has not recorded both of its step times, for example because that loading path never started it, the log throws instead of printing. The log should cover every timed track and mark a track that has no complete timing as not loaded.

ShowLoadTimeLog sums every value in CompleteLoadTime into totalTime, then builds one line each for GoogleDocs, Sound and Sprite through GetLoadDataTime. GetLoadDataTime reads CompleteLoadTime with the indexer for both "/Load" and "/PostProcessing". That has two effects. First, the UI and Object steps count toward AllTotal, but nothing shows where that time went. Second, when a reported track has no entry, the indexer throws KeyNotFoundException and no log is printed at all. The comment above the lines already admits this. The program starts subsets of tracks: one path starts only UI, Sprite and Object, and another starts only GoogleDocs. Calling the log after either of those would therefore throw, on the missing GoogleDocs key after the first and on the missing Sound key after the second.

I want one helper per track. It checks that both step keys exist and then prints the line in the exact format used today. If either key is missing, it prints a short not-loaded line. The three existing lines stay in their current order and keep their current text. UI and Object follow them, so anything that reads the log sees the same first lines as before. I place the helper after GetLoadDataTime rather than inside ShowLoadTimeLog, so the format string exists in one place. I don't wrap the existing calls in a try/catch, because that would hide real faults and would also drop a whole line when only one step is missing. I also leave GetLoadDataTime itself unchanged: its rounding, its 1% floor for single steps and its truncated combined figure all stay as they are.

The scene track still records no timing, so it is not reported. The comment at the total and the comment that warns about KeyNotFoundException both become false and need to be rewritten. Percentages still may not sum to exactly 100. Truncation accounts for some of the gap, and a track that finished only its Load step contributes to totalTime but prints as not loaded. A skipped track also records only a new start time. Any earlier completed durations stay in CompleteLoadTime, so such a track still prints its previous timing. That behaviour is unchanged.

Take a run where UI loaded in 0.5 s with 0.04 s of post-processing and totalTime is 10. Today nothing about UI appears. With the helper, the line reads "[UI : Load_0.5(5%), PostProcessing_0.04(1%), Total_0.54(5%)]". The 0.4 from the 0.04 s step is raised to 1, and 5.4 truncates to 5. Now take a run where Sound never started. Today the "Load_Sound/Load" lookup throws before anything is logged. With the helper, the log prints "[Sound : NotLoaded]" and continues with Sprite, UI, Object and AllTotal.

A test should cover three cases. When all five tracks have complete timings, the log should contain five bracketed lines with the first three unchanged. When Sound has no entries, the log should contain "[Sound : NotLoaded]" and not throw. When only "Load_Object/Load" is recorded, Object should print as not loaded while its time is still counted in AllTotal.

@@ -570,8 +570,9 @@
 
     public void ShowLoadTimeLog()
     {
-        // The total adds up every completed step, including UI and Object. The percentages of the
-        // three reported tracks therefore need not sum to 100.
+        // The total adds up every completed step. Every timed track is reported, but the
+        // percentages need not sum to 100 because of truncation and because a track that finished
+        // only one step counts toward the total while being reported as not loaded.
         double totalTime = 0;
         foreach (var loadTime in CompleteLoadTime.Values)
             totalTime += loadTime.TotalSeconds;
@@ -579,11 +580,13 @@
         totalTime = Math.Round(totalTime, 4);
 
         StringBuilder sb = new StringBuilder();
-        // Each reported track must have recorded both its Load and PostProcessing times, or
-        // GetLoadDataTime throws KeyNotFoundException.
-        sb.AppendFormat("[GoogleDocs : Load_{0}, PostProcessing_{1}, Total_{2}]\n", GetLoadDataTime("Load_GoogleDocs", totalTime, 1), GetLoadDataTime("Load_GoogleDocs", totalTime, 2), GetLoadDataTime("Load_GoogleDocs", totalTime));
-        sb.AppendFormat("[Sound : Load_{0}, PostProcessing_{1}, Total_{2}]\n", GetLoadDataTime("Load_Sound", totalTime, 1), GetLoadDataTime("Load_Sound", totalTime, 2), GetLoadDataTime("Load_Sound", totalTime));
-        sb.AppendFormat("[Sprite : Load_{0}, PostProcessing_{1}, Total_{2}]\n", GetLoadDataTime("Load_Sprite", totalTime, 1), GetLoadDataTime("Load_Sprite", totalTime, 2), GetLoadDataTime("Load_Sprite", totalTime));
+        // A track without both its Load and PostProcessing times is reported as not loaded
+        // instead of being looked up.
+        AppendLoadTimeLine(sb, "GoogleDocs", "Load_GoogleDocs", totalTime);
+        AppendLoadTimeLine(sb, "Sound", "Load_Sound", totalTime);
+        AppendLoadTimeLine(sb, "Sprite", "Load_Sprite", totalTime);
+        AppendLoadTimeLine(sb, "UI", "Load_UI", totalTime);
+        AppendLoadTimeLine(sb, "Object", "Load_Object", totalTime);
         sb.AppendFormat("AllTotal : {0}(100%)", totalTime);
 
         CLog.Log(sb.ToString());
@@ -615,4 +618,19 @@
         // The combined figure is truncated without the 1% floor.
         return string.Format("{0}({1}%)", total, (int)((total / totaltime) * 100.0));
     }
+
+    /// <summary>
+    /// Appends one track's timing line, or a not-loaded line when either of its step times is
+    /// missing, so a track that never ran does not make the log throw.
+    /// </summary>
+    void AppendLoadTimeLine(StringBuilder sb, string label, string key, double totalTime)
+    {
+        if (!CompleteLoadTime.ContainsKey(key + "/Load") || !CompleteLoadTime.ContainsKey(key + "/PostProcessing"))
+        {
+            sb.AppendFormat("[{0} : NotLoaded]\n", label);
+            return;
+        }
+
+        sb.AppendFormat("[{0} : Load_{1}, PostProcessing_{2}, Total_{3}]\n", label, GetLoadDataTime(key, totalTime, 1), GetLoadDataTime(key, totalTime, 2), GetLoadDataTime(key, totalTime));
+    }
 }
